In the damage popup, the crit and modifier animations each carry their own copy of the timed hand-off to the next counter, including the seconds-to-milliseconds conversion, written in two different styles. That rule should live in one place, with popup timing unchanged, so the two cannot drift apart.

Both animateModDamage and animateCritDamage finish by asking the scheduler to run animateNextCounter later. The two calls do the same thing but look different: one multiplies by 1000 and passes a bare lambda, the other multiplies by 1000.0f and wraps its lambda in new Action<object>. A reader has to compare them closely to see that only the delay differs, and a change to the hand-off, such as a different rounding, has to be made twice.

I want a small private method, scheduleNextCounter, that takes a delay in seconds, converts it and schedules the step. The modifier part passes counterData.animateTime + counterDelay and the crit part passes critTime, so each caller states only its own timing. I could merely align the spelling of the two calls, but the conversion would still exist twice. Moving the delay choice into the shared method would be worse, because it would then need to know which kind of part is running. For the callback I keep the bare lambda with a block body, since the scheduler already accepts that form with an int delay.

The numbers stay the same. An animateTime of 0.5 with a counterDelay of 0.25 schedules 750 today, and the new method receives 0.75 and also schedules 750. A critTime of 1.5 gives 1500 both ways. The literal 1000 is converted to float in the multiplication, so dropping the 1000.0f spelling changes nothing, and the cast to int still truncates. The one theoretical difference is that the modifier sum now passes through a float parameter, which could matter only if the runtime held the intermediate at higher precision, and then by a millisecond at most.

The comments above both calls describe the delays and remain true. A test with a fake scheduler should pin the two delays above, and check that each part schedules exactly one callback and that running it moves on to the next counter.

@@ -188,10 +188,7 @@
             "time", counterData.animateTime, "ignoretimescale", true));
         // The next counter starts after the count-up plus counterDelay; animateTime 0.5 s and
         // counterDelay 0.25 s give 750 ms.
-        _scheduler.instance.schedule(((int)((counterData.animateTime + counterDelay) * 1000)), c =>
-        {
-            animateNextCounter();
-        });
+        scheduleNextCounter(counterData.animateTime + counterDelay);
 
     }
 
@@ -206,10 +203,19 @@
             "oncomplete", "animateCritFinish", "oncompleteparams", counterData, "ignoretimescale", true));
         // The next counter starts after critTime, independent of how long the size animation
         // takes.
-        _scheduler.instance.schedule((int)(critTime * 1000.0f), new Action<object>((obj) =>
+        scheduleNextCounter(critTime);
+    }
+
+    /// <summary>
+    /// Starts the next counter after the given number of seconds. The scheduler takes whole
+    /// milliseconds, so any smaller fraction is dropped.
+    /// </summary>
+    void scheduleNextCounter(float delaySeconds)
+    {
+        _scheduler.instance.schedule((int)(delaySeconds * 1000), c =>
         {
             animateNextCounter();
-        }));
+        });
     }
 
     void animateCritFinish(object data)
